InventoryDef exposes the plain, Calc, Ovrd and Flw volume definitions, and the Level and FwLvl definitions, as unrelated properties. Code that holds one definition and needs its counterpart has to spell out the pairs itself. That is easy to get wrong, because the families do not cover the same members: liquid has an Ovrd volume but no Calc one, and sand is the reverse.

Let callers ask InventoryDef for the Calc, Ovrd or Flw counterpart of a plain volume definition, and for the FwLvl counterpart of a Level definition. Where no counterpart exists, or nothing is passed in, the answer should be null. Existing properties must keep behaving as they do.

The class hands out property definitions one at a time. Each getter around the places I am touching ends by returning its own backing field, and the header comment states that no getter reads another. That is a good rule for loading, but it also means the class says nothing about how the definitions relate. The only hint of a pairing is in the names and the comments: CalcWaterVol and OvrdWaterVol sit beside WaterVol, and FwLvlPct sits beside LevelPct.

That relation matters to callers. The inventory calculation already holds a volume definition in a variable, compares it with GasVol, and swaps it for CalcGasVol, with a similar assignment for CalcWaterVol. It is a small table of pairs written as an if chain, living outside the class that owns the names. Any other code that needs the same answer has to write the chain again.

The level side has the same gap. The calculation copies and clears the fw_lvl columns one by one, and in one place it sets fw_lvl_frac_div while passing LevelFracDiv as the definition. Whether that has any effect depends on how the two definitions differ, which still has to be checked, so I do not call it a defect. It does show how easily the two families blur when the pairing exists only in the reader's head.

So I want the pairing to live here, as four lookups: GetCalcVolDef, GetFlwVolDef and GetOvrdVolDef take a plain volume definition, and GetFwLvlDef takes a Level definition. Each one compares its argument with the plain getters and returns the counterpart getter. I place each directly after the last getter of the family it returns, so someone reading CalcWaterVol or OvrdWaterVol meets the lookup at once.

The families are not symmetrical, and that is the main reason for separate methods. Calc covers gas, oil, sand and water. Ovrd covers gas, liquid, oil and water. Flw covers gas, liquid and wet oil. A single method taking a family argument would need a new enum and a two-level branch, and the gaps would be harder to see. With four short methods, the pairs in each body are the whole list.

I also considered building the counterpart from the property's name, by putting a prefix in front of it and asking the cache. The names do not support that. The plain level ids start with LEVEL while the free water ones start with FW_LVL, and other ids abbreviate water to WAT. A rule with exceptions is worse than an explicit list, and it would turn a typing mistake from a compile error into a failed lookup at run time.

A dictionary keyed by definition is another option, but it would have to be filled before the first question could be answered. That means reading every pair up front and adding state beyond the backing fields, which the header describes as the only state. The if chain reads getters only until it finds a match, so the loading stays lazy. A lookup may therefore fill a few fields on its way to the answer, which is harmless because that is what reading those properties does anyway.

For the comparison I use the == operator between ItemPropertyDef values, since the inventory calculation already compares a definition with GasVol in that way. This relies on a definition obtained elsewhere being the same object, or equal, to the one this instance holds. As both probably come from the same cache, that should hold, but it is an assumption the existing comparison shares and not a new one.

Null needs care. The comment in WetOilVol says a getter returns null when the cache has no definition for its id. Without a guard, passing null to GetCalcVolDef while GasVol is also null would make the first comparison true, and the method would answer with CalcGasVol for a question nobody asked. So each lookup returns null for a null argument before it compares anything. After that guard, a plain definition that is missing simply never matches.

A null result then has two possible meanings: the family has no counterpart, or the counterpart exists by name but the cache has no definition for it. I do not separate them. In both cases the caller has no definition to work with, and throwing for the first would make a harmless question about sand overrides fail. The summary on GetCalcVolDef states both meanings, since that is the first lookup a reader comes across.

Take WaterVol as an input. Today a caller holding it must test for it and name CalcWaterVol or OvrdWaterVol itself. With the lookups, GetCalcVolDef returns CalcWaterVol and GetOvrdVolDef returns OvrdWaterVol, while GetFlwVolDef returns null because that family has no water volume pair. For SandVol, GetCalcVolDef returns CalcSandVol and the other two return null. For LevelFracDiv, GetFwLvlDef returns FwLvlFracDiv, which is the pair most easily confused by hand.

LevelPh and LevelSld are the awkward level cases. The comment there already says they have no FwLvl counterpart, so I extend it to say that the lookup returns null for both. Falling back to FwLvl would be tempting but wrong, because it would attach a general level definition to a value that is something more specific.

Nothing existing changes its result. The getters keep their bodies and names, and the lookups are extra public members, so present callers compile and behave as before. Replacing the if chain in the calculation can follow separately, once someone has checked what it does for definitions without a pair. The header needs a sentence about the lookups, and the closing advice on adding a getter should remind the author to extend the matching lookup, otherwise a new pair would silently answer null.

A test should pin every pair in all four lookups, with definitions available in the cache, and check that the answer is the same object as the named getter returns. It should also pin the gaps: LiqVol has no Calc answer, SandVol has no Ovrd answer, and LevelPh and LevelSld have no FwLvl answer. The last case is a null argument while the plain definitions are missing from the cache, where each lookup must return null even if a counterpart is present.

@@ -6,6 +6,10 @@
  * ItemInventoryPropertyId. It then stores the result and returns it. The backing fields are the
  * only state, and each instance holds its own, so a new InventoryDef queries the cache again on
  * first access. No getter reads another, so the properties can be read in any order.
+ *
+ * Four lookups, GetCalcVolDef, GetFlwVolDef, GetOvrdVolDef and GetFwLvlDef, sit on top of the
+ * getters. Each takes a plain volume or level definition and returns its counterpart in the
+ * named family, or null when that family has none.
  */
 using System;
 
@@ -221,6 +225,37 @@
         }
 
         /// <summary>
+        /// Returns the Calc counterpart of GasVol, OilVol, SandVol or WaterVol. The result is null
+        /// for any other definition, and also when the cache has no definition for the counterpart.
+        /// </summary>
+        public ItemPropertyDef GetCalcVolDef(ItemPropertyDef volDef)
+        {
+            // A getter can return null, so a null argument must not reach the comparisons, where
+            // it would match the first missing definition. The other lookups do the same.
+            if (volDef == null)
+            {
+                return null;
+            }
+            if (volDef == GasVol)
+            {
+                return CalcGasVol;
+            }
+            if (volDef == OilVol)
+            {
+                return CalcOilVol;
+            }
+            if (volDef == SandVol)
+            {
+                return CalcSandVol;
+            }
+            if (volDef == WaterVol)
+            {
+                return CalcWaterVol;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// CreateSource and UpdateSource use distinct ids and fill distinct fields, so reading one
         /// never populates the other.
         /// </summary>
@@ -425,6 +460,31 @@
                 }
                 return _flwWetOilVol;
             }
+        }
+
+        /// <summary>
+        /// Returns the Flw counterpart of GasVol, LiqVol or WetOilVol, and null for any other
+        /// definition. The Flw densities are not volumes and are not covered here.
+        /// </summary>
+        public ItemPropertyDef GetFlwVolDef(ItemPropertyDef volDef)
+        {
+            if (volDef == null)
+            {
+                return null;
+            }
+            if (volDef == GasVol)
+            {
+                return FlwGasVol;
+            }
+            if (volDef == LiqVol)
+            {
+                return FlwLiqVol;
+            }
+            if (volDef == WetOilVol)
+            {
+                return FlwWetOilVol;
+            }
+            return null;
         }
 
         public ItemPropertyDef FrWatVolDiff
@@ -537,6 +597,43 @@
         }
 
         /// <summary>
+        /// Returns the FwLvl counterpart of Level, LevelFrac, LevelFracDiv, LevelFt, LevelIn or
+        /// LevelPct, and null for any other definition.
+        /// </summary>
+        public ItemPropertyDef GetFwLvlDef(ItemPropertyDef levelDef)
+        {
+            if (levelDef == null)
+            {
+                return null;
+            }
+            if (levelDef == Level)
+            {
+                return FwLvl;
+            }
+            if (levelDef == LevelFrac)
+            {
+                return FwLvlFrac;
+            }
+            if (levelDef == LevelFracDiv)
+            {
+                return FwLvlFracDiv;
+            }
+            if (levelDef == LevelFt)
+            {
+                return FwLvlFt;
+            }
+            if (levelDef == LevelIn)
+            {
+                return FwLvlIn;
+            }
+            if (levelDef == LevelPct)
+            {
+                return FwLvlPct;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// GasVol and GasVolDiff are keyed by GAS_VOL and GAS_VOL_DIFF; CalcGasVol, FlwGasVol and
         /// OvrdGasVol use further ids again.
         /// </summary>
@@ -688,7 +785,8 @@
         }
 
         /// <summary>
-        /// LevelPh and LevelSld have no FwLvl counterpart in this class.
+        /// LevelPh and LevelSld have no FwLvl counterpart in this class, so GetFwLvlDef returns
+        /// null for both.
         /// </summary>
         public ItemPropertyDef LevelPh
         {
@@ -879,6 +977,35 @@
                 }
                 return _ovrdWaterVol;
             }
+        }
+
+        /// <summary>
+        /// Returns the Ovrd counterpart of GasVol, LiqVol, OilVol or WaterVol, and null for any
+        /// other definition. Unlike GetCalcVolDef it covers LiqVol but not SandVol.
+        /// </summary>
+        public ItemPropertyDef GetOvrdVolDef(ItemPropertyDef volDef)
+        {
+            if (volDef == null)
+            {
+                return null;
+            }
+            if (volDef == GasVol)
+            {
+                return OvrdGasVol;
+            }
+            if (volDef == LiqVol)
+            {
+                return OvrdLiqVol;
+            }
+            if (volDef == OilVol)
+            {
+                return OvrdOilVol;
+            }
+            if (volDef == WaterVol)
+            {
+                return OvrdWaterVol;
+            }
+            return null;
         }
 
         /// <summary>
@@ -1165,7 +1292,9 @@
         /// <summary>
         /// WetOilVol ends the list, and FlwWetOilVol is its FLW_ counterpart with a separate id. A
         /// new getter follows the same three steps: add a field that starts null, check it for
-        /// null, then call GetPropertyDef with ItemTypeId.INVENTORY.
+        /// null, then call GetPropertyDef with ItemTypeId.INVENTORY. If the new getter is the Calc,
+        /// Flw, Ovrd or FwLvl counterpart of another one, add the pair to the matching lookup too,
+        /// or that lookup keeps returning null for it.
         /// </summary>
         public ItemPropertyDef WetOilVol
         {
